The Boolean property for a CPU common module can only say that a master secret is configured. Anything bound to it that should be active while the secret is still missing, such as a hint to set one, has to invert the value itself. Let whoever creates the adapter choose, through an optional constructor argument, that the property is true while no master secret is configured. Adapters created with only the module must keep delivering exactly today's value, and the property stays read-only and freshly evaluated on every get.

The get handler GetMasterSecretConfigured does one thing: it returns the result of IsMasterSecretConfigured() as an object. The only constructor takes the ICoreObject for the CPU common module and stores it in coreModule. The adapter therefore has a single meaning, which is true when a master secret is configured and false when it is not. Nothing in the constructor lets the creator ask for any other meaning.

That is limiting, because the missing secret is an equally natural state to bind to. A hint or an enabled state that matters only until a master secret exists needs the opposite Boolean. With the present constructor, the consumer has to wrap the adapter or negate the value after reading it. Either way, knowledge about this property ends up outside the class that is responsible for it.

I want the choice to be made at construction, because it is fixed for the lifetime of the adapter and belongs next to the module it applies to. A second constructor takes the module and a bool called reportMissing, and keeps that bool in a readonly field. The existing one-argument constructor delegates to it with false. OmsCommunicationAdapterFactory creates the adapter with only m_CoreObject and then calls GetPropertyAdapter(propertyName), so that call still compiles and still selects the current meaning.

I considered two alternatives. A separate adapter class for the missing state would repeat the whole query for the sake of one negation. Deriving the meaning from the property name would be worse, since the name is passed in by the caller and a rename would then silently change the value. I also thought about an enum instead of a bool, but there are only two states and the property itself is Boolean. A caller can write reportMissing: true as a named argument, which keeps the call readable.

The negation belongs in GetMasterSecretConfigured and not in IsMasterSecretConfigured. The latter has a name that promises one specific answer, and it should keep giving that answer. The handler is where the query result becomes the property value, so it first reads the state into a local variable and then returns either that value or its negation. The query still runs once per get, so the header's statement that nothing is cached remains true. An exception from the query also leaves the handler as before, because the handler adds no catch, and a failed query is never turned into "missing".

Two inputs show the effect. Suppose the module has a configured secret, so IsMasterSecretConfigured() returns true. The present handler returns true, and the new handler returns true for an adapter built with the module alone, but false for one built with reportMissing set to true. If the secret is not configured and the query returns false, the present handler returns false. The new one returns false by default and true with reportMissing. In every case the returned object is a boxed bool, so the type a consumer receives does not depend on the option.

Change notification should need no extra work. m_AttributeObserve holds the single attribute name "IsMasterSecretConfigured", and both meanings depend on exactly that state: whenever one flips, the other flips too. Bindings to the missing state should therefore probably refresh at the same moments as bindings to the configured state. The comments do need attention. The file header should mention the choice and its default, and both constructors should say which value they lead to, because the class name alone suggests only the configured meaning.

A test should pin down all four combinations of query result and option, with the one-argument constructor covering the default half. It should also change the query result between two gets on the same adapter with reportMissing set, and expect the second get to follow the new state. That guards against someone later computing the negated value once in the constructor. Such a test probably needs a stand-in for the module's config object.

@@ -3,6 +3,8 @@
  * common module. GetPropertyAdapter wraps the module in a ThinPropertyAdapter whose get handler
  * runs IsMasterSecretConfigured. That method asks the module's config object to execute a generic
  * method and reads back its result on every get. Nothing is cached, and there is no set handler.
+ * By default the property is true while a master secret is configured. The creator of the adapter
+ * can ask for the opposite, and the property is then true while the master secret is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,26 @@
     {
         #region Public Members
 
+        /// <summary>
+        /// Creates an adapter whose property is true while a master secret is configured.
+        /// </summary>
         internal MasterSecretConfiguredPropertyAdapter(ICoreObject cpuCommonModule)
+            : this(cpuCommonModule, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose property reports either the configured or the missing state.
+        /// </summary>
+        /// <param name="cpuCommonModule">The CPU common module that is queried.</param>
+        /// <param name="reportMissing">
+        /// True if the property shall be true while no master secret is configured;
+        /// false if it shall be true while a master secret is configured.
+        /// </param>
+        internal MasterSecretConfiguredPropertyAdapter(ICoreObject cpuCommonModule, bool reportMissing)
         {
             coreModule = cpuCommonModule;
+            m_ReportMissing = reportMissing;
         }
 
         #endregion
@@ -42,9 +61,14 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Get handler of the property. Queries the current state and negates it if the adapter
+        /// was created to report a missing master secret.
+        /// </summary>
         private object GetMasterSecretConfigured(PropertyAdapterBase propertyAdapter)
         {
-            return IsMasterSecretConfigured();
+            bool isConfigured = IsMasterSecretConfigured();
+            return m_ReportMissing ? !isConfigured : isConfigured;
         }
 
         /// <summary>
@@ -64,6 +88,12 @@
         #region Private Members
 
         private readonly ICoreObject coreModule;
+
+        /// <summary>
+        /// True if the property reports the missing instead of the configured master secret.
+        /// </summary>
+        private readonly bool m_ReportMissing;
+
         private readonly IEnumerable<string> m_AttributeObserve = new List<string>() { "IsMasterSecretConfigured" };
 
         #endregion
